The ads singleton has a public `lcEnableTestMode` switch, but nothing reads it. Turning it on today still requests live AdMob banners and interstitials and still initializes Unity Ads for live traffic. That makes it unsafe to try ads on development phones, because clicks on live ads there can get the publisher account flagged. When test mode is on, AdMob should serve test ads: always on the emulator, and on one device that the project names. Unity Ads should start in its test mode. Switching test mode during a session should also apply to AdMob ads that are already created.

The class keeps all of its ad configuration in public fields that the menu code sets before it calls `InitializeAds`. One of those fields is `lcEnableTestMode`, declared next to the unit ids. No method reads it. `createAdRequest` returns `new AdRequest.Builder ().Build ()` with nothing added, so the banner and the interstitial always ask AdMob for live inventory. `InitializeUnityAds` calls `Advertisement.Initialize (lcUnityId)` with only the game id, so Unity Ads also starts in live mode. Whoever sets the flag believes they are protected, and they are not.

Most of the work belongs in `createAdRequest`, because both AdMob ad types get their request from that one method. If I register test devices there, the banner, the interstitial, and any later reload all pick up the behaviour together. I will make a builder, and when `lcEnableTestMode` is true I will call `AddTestDevice (AdRequest.TestDeviceSimulator)` so the emulator always counts as a test device. AdMob cannot tag a physical phone as a test device unless it knows that phone's hashed id, so the class needs a place for that id. I will add a public string `lcAdmobTestDevice` next to the flag, in the same style as the other `lc` fields. When it is non-empty it is passed to `AddTestDevice` as well. A null or empty value is skipped, so a project that enables test mode without filling in an id still gets the simulator entry and nothing breaks.

Unity Ads needs very little. The engine-integrated API has an `Advertisement.Initialize (string, bool)` overload whose second argument is test mode, so I pass `lcEnableTestMode` there. When the flag is false this is the same as the current one-argument call, so nothing changes for live builds. I considered a separate test game id, but the Unity Ads dashboard works with one id, and the boolean is the supported way to get test ads.

Chartboost stays as it is. The calls this class makes, `cacheInterstitial` and `showInterstitial` with `CBLocation.Default`, take no test argument, and test mode for that network is set on the network's own side. I will not invent a call for it.

The second part of the request is switching during a session. The main menu calls `InitializeAds` only once, guarded by `FirstTimeFlag`. That means a debug toggle pressed after the menu would change the field and have no effect until the next launch. I will add `SetTestMode (bool enabled)`. It does nothing if the value is unchanged. Otherwise it stores the value and, inside `#if UNITY_ANDROID` like the other AdMob code, calls `LoadAd` again on the banner and the interstitial with a fresh request, but only for ones that already exist. If it is called before `InitializeAds`, both are still null and only the flag changes, which the later initialization then reads. Unity Ads cannot be initialized a second time, so that SDK keeps the mode it started with. I will state this in the method's comment so nobody expects more. I thought about tearing the banner down and creating a new `BannerView`, but reloading the existing view is enough to change what it shows and avoids leaving a second native view behind.

Writing directly to `lcEnableTestMode` still works exactly as before. It is a plain public field and it stays one. `SetTestMode` is an extra path, not a replacement, so existing setup code compiles unchanged.

Some comments become false because of this. The banner initializer says it loads "an empty ad request", and the interstitial initializer says "Create an empty ad request." In test mode the request is no longer empty, so I will reword both to say the request carries test devices in test mode. I will also rewrite the comment above `createAdRequest` to describe what the method now does.

An example: take a build with `lcEnableTestMode` true and `lcAdmobTestDevice` left null. Today the banner request has no test devices and `Advertisement.Initialize` receives only the game id, so live ads appear everywhere. After the change the request lists the simulator and nothing else, so the emulator shows test ads. A physical phone still gets live AdMob ads, because AdMob cannot know about it, while Unity Ads on that phone runs in test mode. With `lcAdmobTestDevice` set to a device's hashed id, that phone also receives AdMob test ads.

A second example: `lcEnableTestMode` is false, which is the default for a bool field. The builder gets no `AddTestDevice` calls and `Initialize` receives `false`. That is the same request and the same initialization as today, so release builds that never touch the flag behave exactly as they do now.

Some edge cases. `SetTestMode (true)` called twice reloads only once, because of the equality check, which avoids pointless network requests. Reloading the interstitial throws away an ad that was already loaded but not yet shown. That is intended, because the ad was fetched under the old mode. `ShowAdmobInterstitial` does not check readiness before showing, and a show straight after a toggle may find nothing loaded. That matches what happens today straight after `InitializeAds`, so I leave it alone. The new method sits outside the `#if UNITY_ANDROID` region at the bottom of the class and guards its own body, so it compiles on other platforms and only sets the flag there.

For tests, the useful checks are that the built request contains the simulator id exactly when the flag is set, that it contains the configured device id only when that id is non-empty, and that `SetTestMode` with an unchanged value does not touch the ad objects. The reflection-based game test that iterates over the class's type probably enumerates members in some way. It would now see one more field and one more method, which is worth a quick check, though such tests usually just look up known names.

Nothing in the callers has to change. The game and selection scenes call the show methods, and those behave as before. The menu's initialization path is the same, apart from reading the flag it already had.

@@ -14,7 +14,10 @@
 	public string lcIosUnityAds;
 	public string lcLbAlert;
 	
+	// When set, AdMob requests register test devices and Unity Ads starts in test mode.
 	public bool lcEnableTestMode; 
+	// Optional hashed AdMob id of a physical device that should get test ads in test mode.
+	public string lcAdmobTestDevice;
 
 	private AdsHandler ()
 	{
@@ -49,7 +52,8 @@
 		lcUnityId=lcAndroidUnityAds;
 		#endif
 		if (Advertisement.isSupported) {
-			Advertisement.Initialize (lcUnityId);
+			// In test mode Unity Ads serves test ads instead of live ones.
+			Advertisement.Initialize (lcUnityId, lcEnableTestMode);
 		}
 	}
 
@@ -70,7 +74,7 @@
 		#if UNITY_ANDROID
 		// Create a smart banner at the top of the screen.
 		this.banner = new BannerView (lcAdmobBanner, AdSize.SmartBanner, AdPosition.Top);
-		// Load the banner with an empty ad request.
+		// Load the banner with a default ad request (with test devices in test mode).
 		this.banner.LoadAd (this.createAdRequest ());
 	
 		this.banner.Show ();
@@ -82,7 +86,7 @@
 		#if UNITY_ANDROID
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd (lcAdmobIntstl);
-		// Create an empty ad request.
+		// Create a default ad request (with test devices in test mode).
 		this.interstitial.LoadAd (this.createAdRequest ());
 		#endif
 	}
@@ -95,10 +99,37 @@
 	}
 
 
-	// Create an empty ad request.
+	// Switches test mode at runtime. AdMob ads that already exist are
+	// requested again so the new mode applies to them; Unity Ads keeps
+	// the mode it was initialized with.
+	public void SetTestMode (bool enabled)
+	{
+		if (lcEnableTestMode == enabled) {
+			return;
+		}
+		lcEnableTestMode = enabled;
+		#if UNITY_ANDROID
+		if (this.banner != null) {
+			this.banner.LoadAd (this.createAdRequest ());
+		}
+		if (this.interstitial != null) {
+			this.interstitial.LoadAd (this.createAdRequest ());
+		}
+		#endif
+	}
+
+	// Create an ad request. In test mode the simulator and the configured
+	// test device are registered so that AdMob serves test ads to them.
 	private AdRequest createAdRequest ()
 	{
-		return new AdRequest.Builder ().Build ();
+		AdRequest.Builder builder = new AdRequest.Builder ();
+		if (lcEnableTestMode) {
+			builder.AddTestDevice (AdRequest.TestDeviceSimulator);
+			if (!string.IsNullOrEmpty (lcAdmobTestDevice)) {
+				builder.AddTestDevice (lcAdmobTestDevice);
+			}
+		}
+		return builder.Build ();
 	}
 
 	#if UNITY_ANDROID
